The board-info parser has four near-identical branches. Each one matches a pattern, reads a named group, optionally converts it, and adds the same value under one or two parameter names. All four patterns also run on every line even though only the first success is used. Supporting another board-info field means copying a whole branch and keeping the precedence order right by hand. I want the recognised lines described in one ordered place, so the parsing loop stays small. The output must stay exactly the same: the same names, value types, entry order, precedence and overflow behaviour.

Today, for each trimmed line, ParseTerminalOutput runs all four generated regexes up front: SerialBoardBoxPattern, SubTypePattern, SerialDucoBoxPattern and WifiKeyPattern. It then walks an if / else-if chain in that order. Every branch follows the same shape. It takes the value of one named group, converts it to an int in the SubType case, and adds a TerminalDeviceParameter for each name that value is reported under. For the two serials and the subtype that is the box name followed by the node name. For the Wi-Fi key it is only BOX_WIFI_KEY.

The duplication hides the one thing that differs between branches, which is the data: pattern, group name, conversion and target names. A new field needs a fifth match variable and a fifth branch, and its position in the chain silently decides precedence. The eager evaluation is a smaller wart. When the board serial matches, the three other regexes have already run for nothing.

I want to turn the branches into an ordered table of rules. Each rule is a small private readonly record struct, LineRule, holding a Func<Regex> for the pattern, the group name, a Func<string, object> conversion and the names to report under. The table is a static readonly array built in the same order the else-if chain uses today. The loop becomes a nested foreach over LineRules. For each rule it matches the line, skips on failure, converts the group value once, adds one parameter per name in the listed order, and breaks. That break is what keeps the "first success wins" semantics the chain gave. Because the work now stops at the first hit, later patterns are no longer evaluated needlessly. Regex matching has no side effects, so that changes nothing observable.

I considered a dictionary keyed by group name, and also keeping the chain while factoring the AddRange into a helper. A dictionary loses ordering guarantees, and ordering is exactly what precedence depends on. A helper would still leave four match variables and four branches to keep in sync. The ordered array is the smallest shape that carries pattern, conversion and names together. The existing partial regex methods can be passed as method groups, so the generated regexes stay as they are.

Value types must not change. The SubType rule converts with int.Parse, so its Value is still an int, boxed through the Func<string, object>. The other three pass the string through unchanged. Overflow behaviour stays identical: a SubType group of all digits that exceeds the int range still throws OverflowException from int.Parse. I move the comment explaining this next to the SubType rule, because that is where the parse now lives. One small difference is that both SubType entries now share a single boxed int rather than two separate boxes. Nothing reasonable compares those by reference, so I accept it.

Entry order matters for anyone who reads the result as a list. Each rule lists its names in the original order: BOX_SERIAL_BOARD before NODE_SERIAL_BOARD, BOX_SUBTYPE before NODE_SUBTYPE, BOX_SERIAL_DUCO before NODE_SERIAL_DUCO. Repeated lines still add duplicate entries, since nothing de-duplicates across lines. Lines that match no rule still add nothing, because the inner loop simply finishes without a break.

Two examples show the result. For the line "SubType: 12", the current code skips SerialBoardBoxPattern, because it needs "Serial" followed by whitespace and a colon. It then takes the SubType branch and yields General.Board.BoxSubType = 12 and General.SubType = 12. Under the table, the first rule fails, the second matches, and the same two entries come out with int 12. For "DUCO Serial: ABC123", SerialBoardBoxPattern fails because there is no whitespace before the colon, and SubType fails. The third rule yields General.Board.SerialNornetixBox = "ABC123" and General.SerialNornetix = "ABC123", as the chain did. For "Wifi key: secret", only General.Lan.WifiApKey = "secret" is produced in both versions.

A few things change along with the loop. The file header says each line is tested against four regexes. It should now say the regexes form an ordered table and only the first match counts. The comment above the old match variables goes away with them, and its content moves into the loop comment. The record struct can sit next to the pattern declarations at the bottom, where the other private helpers are. The static table relies only on the const names and the static partial methods, so initialization order is not a concern. SupportedParameterList stays as it is: it is public, its order is its own, and deriving it from the table would change its sequence.

Callers keep working unchanged. TerminalDeviceDiscoveryService constructs the command with new() and tests pass new BoardInfoCommand() to ProcessCommandAsync, and neither touches the parsing internals.

A test should pin down the contract the refactor must preserve. Feed a multi-line output containing all four kinds of line, plus an unrelated line and a repeated serial line. Assert the exact sequence of names and values, including that the subtype values are ints. Add a single line that matches both the board-serial and DUCO patterns, and check that only the board-serial pair appears. Finally, check that a subtype wider than int still throws OverflowException.

@@ -1,7 +1,8 @@
 /*
  * Turns the text a device terminal prints for a board-info query into named parameters.
- * ParseTerminalOutput splits the output into trimmed lines and tests each against four generated
- * regexes. A matched board serial, subtype or second serial is stored under both its box name and
+ * ParseTerminalOutput splits the output into trimmed lines and tries each against an ordered table
+ * of four generated regexes, keeping only the first that matches. A matched board serial, subtype
+ * or second serial is stored under both its box name and
  * its node name, while the Wi-Fi key gets only a box entry. The command accepts no arguments.
  */
 using System.Text.RegularExpressions;
@@ -23,6 +24,22 @@
     private const string NODE_SUBTYPE = "General.SubType";
     private const string NODE_SERIAL_BOARD = "General.SerialBoard";
     private const string NODE_SERIAL_DUCO = "General.SerialNornetix";
+
+    /// <summary>
+    /// Recognised lines in precedence order: the first rule whose pattern matches a line decides
+    /// what that line yields. Each rule reads one named group, converts it and reports the value
+    /// under every listed name, in the listed order.
+    /// </summary>
+    private static readonly LineRule[] LineRules =
+    [
+        new(SerialBoardBoxPattern, "SerialBoardBox", value => value, [BOX_SERIAL_BOARD, NODE_SERIAL_BOARD]),
+        // The group is all digits, so parsing fails only when the number exceeds the int range,
+        // which throws OverflowException.
+        new(SubTypePattern, "SubType", value => int.Parse(value), [BOX_SUBTYPE, NODE_SUBTYPE]),
+        new(SerialDucoBoxPattern, "SerialDucoBox", value => value, [BOX_SERIAL_DUCO, NODE_SERIAL_DUCO]),
+        new(WifiKeyPattern, "WifiKey", value => value, [BOX_WIFI_KEY]),
+    ];
+
     #region AbstractTerminalCommand implementation
 
     public override TerminalCommandType TerminalCommandType { get; } = TerminalCommandType.BoardInfo;
@@ -38,52 +55,18 @@
         var lines = NewLinePattern().Split(terminalOutput).Select(line => line.Trim());
         foreach (var line in lines)
         {
-            // All four patterns run on each line, but the else-if chain below keeps only the first
-            // success in this order. Repeated lines add duplicate entries.
-            var serialBoardBoxMatch = SerialBoardBoxPattern().Match(line);
-            var subTypeMatch = SubTypePattern().Match(line);
-            var serialDucoBoxMatch = SerialDucoBoxPattern().Match(line);
-            var wifiKeyMatch = WifiKeyPattern().Match(line);
+            // Rules are tried in table order and only the first one that matches contributes, so
+            // later patterns never run once a line is recognised. Repeated lines add duplicate
+            // entries.
+            foreach (var rule in LineRules)
+            {
+                var match = rule.Pattern().Match(line);
+                if (!match.Success) continue;
 
-            if (serialBoardBoxMatch.Success)
-            {
-                var serialBoardBox = serialBoardBoxMatch.Groups["SerialBoardBox"].Value;
-                result.AddRange(
-                    [
-                    new() {Name = BOX_SERIAL_BOARD, Value = serialBoardBox},
-                    new() {Name = NODE_SERIAL_BOARD, Value = serialBoardBox},
-                    ]);
+                var value = rule.Convert(match.Groups[rule.Group].Value);
+                result.AddRange(rule.Names.Select(name => new TerminalDeviceParameter { Name = name, Value = value }));
+                break;
             }
-            else if (subTypeMatch.Success)
-            {
-                // The group is all digits, so parsing fails only when the number exceeds the int
-                // range, which throws OverflowException.
-                var subType = int.Parse(subTypeMatch.Groups["SubType"].Value);
-                result.AddRange(
-                    [
-                         new() { Name = BOX_SUBTYPE, Value = subType },
-                         new() { Name = NODE_SUBTYPE, Value = subType },
-
-                    ]);
-            }
-            else if (serialDucoBoxMatch.Success)
-            {
-                var serialDucoBox = serialDucoBoxMatch.Groups["SerialDucoBox"].Value;
-                result.AddRange(
-                    [
-                        new() { Name = BOX_SERIAL_DUCO, Value = serialDucoBox },
-                        new() { Name = NODE_SERIAL_DUCO, Value = serialDucoBox },
-                    ]);
-            }
-            else if (wifiKeyMatch.Success)
-            {
-                result.Add(new TerminalDeviceParameter()
-                {
-                    Name = BOX_WIFI_KEY,
-                    Value = wifiKeyMatch.Groups["WifiKey"].Value
-                });
-            }
-
         }
 
         return result;
@@ -112,4 +95,14 @@
     private static partial Regex SerialDucoBoxPattern();
     [GeneratedRegex(@"Wifi key:\s(?<WifiKey>[\S]*)")]
     private static partial Regex WifiKeyPattern();
+
+    /// <summary>
+    /// One recognised line: the pattern to match, the group holding the value, how to convert it
+    /// and the parameter names it is reported under.
+    /// </summary>
+    private readonly record struct LineRule(
+        Func<Regex> Pattern,
+        string Group,
+        Func<string, object> Convert,
+        string[] Names);
 }
